The stream info panel shows a video's file name, length, resolution, aspect ratio, frame rate, bitrate and VBV buffer, plus one row per audio stream. None of it can be copied. The values sit in plain labels and list rows, so anyone who wants them in a bug report, forum post or notes has to type them by hand.

Each tab's panel should be able to put what it currently displays onto the clipboard as readable text, covering the video values and every audio row. This should be reachable from the video panel's context menu and with Ctrl+C in the audio list.

Right now the only way to read stream details is on screen. `UpdateVideoInformations` writes the resolution, aspect ratio, frame rate, bitrate and VBV buffer into `lblResolution`, `lblRatio`, `lblFrameRate`, `lblBitrate` and `lblVBVBuffer`. `OnAudioVideoOpened` fills `lblVideoFileName` and `lblVideoLength`. `RebuildAudioStreamsListView` and `UpdateAudioInformations` fill the seven columns of `listViewAudioStream`. Labels are not selectable, and a details list view offers no built-in copy. The user has no route to get this text out of the program.

Two hooks already exist for user actions on this control. The constructor gives `panelVideo` its own context menu with a single entry, "Create chapter at the current picture". The audio list has a `KeyDown` handler that handles only the Delete key. Both are natural places for a copy action. I don't need to touch the designer-generated `InitializeComponent` or the resource-driven `cmAudio` menu.

I considered putting a copy entry into `cmAudio` instead. That menu is the control's general context menu, and its items come from resources through `ApplyResources` with fixed indexes. Its `cmAudio_Popup` also hides every item when no audio row is selected. A copy entry there would vanish in exactly the case where only video information exists. The `panelVideo` menu is built in code with a literal English caption, so a second literal entry fits its existing style.

Which data to copy matters because of the tabs. The static handlers (`OnSetDefaults`, `OnAudioVideoOpened`, `OnVideoPositionUpdated`) write only into `mi_SelectedTab`, while the copy action is an instance event on whichever tab's panel was clicked. So the text must come from this instance's own labels and list, and the "is a video open" test must use this instance's `mi_MyStreams.VideoStream`, not `State.VideoStream`. `State.VideoStream` reads `StreamInfoCtrl.Streams`, which is the active tab's set. Through `mi_MyStreams` and the instance labels, copying from a background tab yields that tab's values, not the active one's.

I copy the displayed strings rather than recomputing from the streams. The labels already hold the formatted values, such as the "Mpeg-1 VBR" special case, the rounded bitrate and the localized "unknown" frame rate. The audio rows already hold the localized channel mode. Rebuilding those would duplicate `UpdateVideoInformations` and risk drifting from what the user sees. A side effect is that the file name follows the `DisplayFullPathInformations` setting, exactly as shown, which is what "copy what I see" should mean.

For the video part I write one "caption:\tvalue" line per label, with the captions File, Length, Resolution, Aspect ratio, Frame rate, Bitrate and VBV buffer. I don't pair the values with the caption labels `label8` to `label14`. Nothing in the code says which caption label belongs to which value label, and guessing the pairing could mislabel a value. Literal captions match the literal menu text already used on this panel.

For the audio part I use the list's own column headers as captions, since `listViewAudioStream.Columns[col].Text` is whatever the resources set. Each row gets a heading line "Audio stream N", counted from 1, followed by one line per sub-item. I bound the inner loop by both `item.SubItems.Count` and `Columns.Count`. Rows are created in `RebuildAudioStreamsListView` with exactly seven strings against seven columns, so the bound is only a guard against the two drifting apart. A blank line separates the audio block from whatever text came before it.

Here is an example. Take a tab with an interlaced 720x576 PAL stream whose frame rate code is valid and whose sequence has an extension. `UpdateVideoInformations` shows "720x576i", "25 fps" (25 formatted with "0.##"), and a bitrate such as "9800 kBit/s" for 9800.4 kbps. Today the user can only read these. With the change, the clipboard receives "Resolution:\t720x576i", "Frame rate:\t25 fps" and "Bitrate:\t9800 kBit/s" on separate lines, along with the other labels. A following "Audio stream 1" block lists, for example, the file name, the length in "HH:mm:ss,fff" form, and the delay "0 ms" under the respective column captions.

Now the empty cases. After `OnSetDefaults` the labels are cleared and the list is empty, and `mi_MyStreams.VideoStream` is null after `Reset`. Copying then would produce either nothing or a block of captions with empty values, neither of which is useful. So the video block is written only when this tab's set holds a video, and the whole action does nothing if the built text is empty. The context menu's copy entry is also disabled in a popup handler while `mi_MyStreams.VideoStream` is null, so the user gets visible feedback instead of a silent no-op. The "Create chapter" entry keeps its current behaviour. Its handler still checks `State.VideoStream` itself, and I leave that untouched.

The clipboard can be briefly held by another process, and then `SetDataObject` throws. The `SetDataObject(object, bool, int, int)` overload retries a few times with a delay. I use it with 5 retries at 100 ms, keeping the data after the application exits. That absorbs the common transient case without adding try/catch, which this file does not use anywhere else.

For the keyboard, `listViewAudioStream_KeyDown` compares `e.KeyData` exactly against `Keys.Delete`. I add an `else if` comparing against `Keys.Control | Keys.C`, so Delete behaves exactly as before and only the plain Ctrl+C chord triggers the copy. Ctrl+Shift+C does not, because `KeyData` carries all modifiers. I set `e.Handled` so the list view does no further processing of the chord. The comment above the handler talks about handling key strokes in the event method, and I extend it to mention the copy shortcut so it stays accurate.

The menu item needs a field so the popup handler can toggle it. I add `menuCopyStreamInfo` next to the other designer fields and create it in the constructor, right after `InitializeComponent`, where the panel's menu is already built. The menu becomes: create chapter, a "-" separator, copy. No public member, static state or `State` event registration changes. `Streams`, `VideoFile`, `SetActiveVideoTab` and `PersistData` keep their signatures and behaviour, so the callers that create tabs and switch between them are unaffected.

A test should pin down several things. Building the text for a control with no video yields an empty string. With a video loaded, the text contains each caption followed by a tab and the exact label text. Each audio row contributes a numbered heading plus one line per column caption. The text for a non-active tab reflects that tab's labels, not `mi_SelectedTab`'s. A Ctrl+C key event on the list view should reach the same path, and Delete should still route to `State.DeleteSelectedAudio`.

@@ -52,6 +52,7 @@
 		private System.Windows.Forms.ToolTip stdToolTip;
 		private System.Windows.Forms.Button btnCloseTab;
 		private System.Windows.Forms.Button btnNewTab;
+		private System.Windows.Forms.MenuItem menuCopyStreamInfo;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -137,7 +138,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			panelVideo.ContextMenu = new ContextMenu(new MenuItem[] { new MenuItem("Create chapter at the current picture", new EventHandler(menuCreateChapter_Click)) });
+			// The copy entry works on this tab's own labels and list, not on the active tab
+			menuCopyStreamInfo = new MenuItem("Copy stream information", new EventHandler(menuCopyStreamInfo_Click));
+			panelVideo.ContextMenu = new ContextMenu(new MenuItem[] { new MenuItem("Create chapter at the current picture", new EventHandler(menuCreateChapter_Click)), new MenuItem("-"), menuCopyStreamInfo });
+			panelVideo.ContextMenu.Popup += new EventHandler(panelVideoMenu_Popup);
 		}
 
 		// The stream info creates the chapters, at the current picture of its video
@@ -145,6 +149,18 @@
 		{
 			if (State.VideoStream != null)
 				State.CreateChapter(State.CurrentVideoPosition);
+		}
+
+		// Copying is only offered once this tab holds a video
+		private void panelVideoMenu_Popup(object sender, System.EventArgs e)
+		{
+			menuCopyStreamInfo.Enabled = (mi_MyStreams.VideoStream != null);
+		}
+
+		// Puts the stream information shown in this tab onto the clipboard
+		private void menuCopyStreamInfo_Click(object sender, System.EventArgs e)
+		{
+			CopyStreamInfoToClipboard();
 		}
 
 		// Loading the resources from its own executable
@@ -636,12 +652,18 @@
 
 		// Handling the key strokes in a event method instead of using the
 		// ContextMenu.- MenuItem Shortcut Properties (It's really buggy to get this
-		// method working correctly...)
+		// method working correctly...). Delete removes the selected audio stream,
+		// Ctrl+C copies the stream information of this tab.
 		private void listViewAudioStream_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyData == Keys.Delete)
 			{
 				State.DeleteSelectedAudio();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyStreamInfoToClipboard();
+				e.Handled = true;
 			}
 		}
 
@@ -845,6 +867,62 @@
 			}
 		}
 		
+		// Collects the video labels and the audio rows of this tab as plain text, one "caption:<tab>value" line each
+		private string BuildStreamInfoText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			// The labels hold stale or empty values while this tab has no video
+			if (mi_MyStreams.VideoStream != null)
+			{
+				AppendInfoLine(text, "File", lblVideoFileName.Text);
+				AppendInfoLine(text, "Length", lblVideoLength.Text);
+				AppendInfoLine(text, "Resolution", lblResolution.Text);
+				AppendInfoLine(text, "Aspect ratio", lblRatio.Text);
+				AppendInfoLine(text, "Frame rate", lblFrameRate.Text);
+				AppendInfoLine(text, "Bitrate", lblBitrate.Text);
+				AppendInfoLine(text, "VBV buffer", lblVBVBuffer.Text);
+			}
+
+			// Every audio row is written with the list's own column captions
+			for (int row = 0; row < listViewAudioStream.Items.Count; row++)
+			{
+				ListViewItem item = listViewAudioStream.Items[row];
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(String.Format("Audio stream {0}", row + 1));
+				text.Append(Environment.NewLine);
+				for (int col = 0; col < item.SubItems.Count && col < listViewAudioStream.Columns.Count; col++)
+				{
+					AppendInfoLine(text, listViewAudioStream.Columns[col].Text, item.SubItems[col].Text);
+				}
+			}
+			return text.ToString();
+		}
+
+		// Writes a single caption/value line
+		private static void AppendInfoLine(System.Text.StringBuilder text, string caption, string value)
+		{
+			text.Append(caption);
+			text.Append(":\t");
+			text.Append(value);
+			text.Append(Environment.NewLine);
+		}
+
+		// Copies the stream information of this tab; does nothing while the tab shows no streams
+		private void CopyStreamInfoToClipboard()
+		{
+			string info = BuildStreamInfoText();
+			if (info.Length == 0)
+			{
+				return;
+			}
+			// Retries cover the clipboard being held shortly by another process
+			Clipboard.SetDataObject(info, true, 5, 100);
+		}
+
 		#endregion Private Methods for Updating GUI.MainForm
 
 		/// <summary>
